When a single table write is still running for a document and another row arrives for the same document, the new row is thrown away and only a log message remains. On a slow database, a short stall therefore leaves permanent gaps in the history table. Whoever configures the history manager should be able to allow a limited number of such rows per document to be kept and stored, oldest first, by that document's next write. The limit must be off by default, so existing installations behave as they do now. Rows beyond the limit are still skipped and reported, and unloading a document discards whatever is kept for it.

WriteSingleTable uses the document object as its lock and calls Monitor.TryEnter(c) without a timeout. If another thread holds that lock, the call logs that the write was skipped and returns. The row passed in as content is not stored anywhere, and the comment above the check says as much: the information will be lost. The cause of the gap is therefore not a database error but the fact that the method has nowhere to put a row that arrives at the wrong moment.

The skip has a good reason, which is to stop callers from piling up behind a database that does not answer. I want to keep that property, so waiting on the lock is not attractive. Monitor.TryEnter with a timeout would be shorter to write, but it would block the calling thread for up to that time on every overlapping call, and it would still lose the row when the timeout expires. An unbounded queue is no better, because a dead database would let it grow without end.

A bounded store per document fits the need. I add a public property, SingleTableHeldRowLimit, and a dictionary from HistoryDocument to the rows held for it. A call that finds the lock taken offers its row to HoldSingleTableRow. If there is room, the row is held and the call returns at once without the skip message, since nothing has been lost. If there is no room, the existing message is logged and the row is dropped, just as now.

The property is an int that starts at 0, and HoldSingleTableRow returns false for any limit of 0 or less. Code that only constructs a HistoryManager and never sets the property therefore gets the present behaviour: no row is held, the skip message appears, and the dictionary stays empty. The other parts of the class call WriteSingleTable with a document and a row, and that signature does not change.

Suppose a write for one document is in progress and rows R1, R2 and R3 arrive before it ends. At present all three are lost and the skip message is logged three times. With the limit set to 2, R1 and R2 are held, and only R3 is skipped and reported. When R4 arrives after the lock is free, WriteSingleTable passes R1 and R2 to SaveItem in that order and then goes on to save R4. With the limit left at 0, the same sequence loses R1, R2 and R3 exactly as before.

SaveItem already takes a list of rows, so all the held rows go out in one call. I considered putting the current row at the end of that same list, which would save a round trip. However, a held row may be older than a change to the table's columns, and a batch containing such a row would probably fail as a whole. A separate call means that a false result for the held rows does not take the current row with it. In that case a warning gives the number of rows and the document name, and the held rows are not tried again, which keeps a bad row from blocking the store forever.

The position of the new step matters. The held rows are taken only after the check for a null database manager, so a call that returns early there leaves them in place for a later write. They are also taken while the document lock is held, so two writes on the same document object cannot interleave their batches. The dictionary has its own short lock because the thread that adds a row is, by definition, one that failed to get the document lock. No database work happens inside that short lock.

There are limits I accept. A held row waits for the next write of its document, so rows held when the process ends are lost. A row can also be added just after another write has already collected the held rows. It then goes out one write later and lands behind a newer row. Having the running writer loop until the store is empty would shorten the wait, but on a database slower than the triggers it could tie up that thread indefinitely.

UnloadSingleTable also has to change, because otherwise the dictionary would keep a reference to an unloaded document and its rows. It now discards them once the matching key has been found, just before that key is removed from DocumentTags. A write that overlaps the unload could still hold a row afterwards, bounded by the limit. Lowering the limit at run time is harmless, since collecting the rows ignores the limit and whatever was held still gets written.

A test should hold the document's monitor on another thread while it calls the write. With a limit of 0 it should see the skip message and no later extra rows. With a limit of 2 and three rows, it should see one skip message, then the first two rows saved in order ahead of the next one. Further cases should cover a null database manager, a failed save of the held rows followed by a good save of the current one, and an unload that leaves nothing held. It is also worth checking that callers pass a freshly built list each time, because a held row is kept by reference.

@@ -5,7 +5,8 @@
  * with the document's tag list, and records the resulting column positions on the document in
  * SingleTableColumnsOrder. FlushSingleTable builds a row from the document and passes it to
  * WriteSingleTable. WriteSingleTable locks on the document object, so two of its calls for the
- * same document never overlap; a call that finds the lock taken is skipped rather than queued.
+ * same document never overlap; a call that finds the lock taken does not wait. Its row is held for
+ * the document's next write while SingleTableHeldRowLimit leaves room, and is skipped otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,17 @@
 {
     public partial class HistoryManager
     {
+        // Rows that found their document's lock taken, oldest first. Every access locks on the
+        // dictionary itself.
+        private readonly Dictionary<HistoryDocument, List<List<DataBaseItems>>> heldSingleTableRows =
+            new Dictionary<HistoryDocument, List<List<DataBaseItems>>>();
+
+        /// <summary>
+        /// Greatest number of rows held per document while its single table write is running. With
+        /// 0, the default, no row is held and overlapping writes are skipped.
+        /// </summary>
+        public int SingleTableHeldRowLimit { get; set; }
+
         /// <summary>
         /// A null document or a null DocumentTags ends the method with no change, and so does a
         /// document not found among the DocumentTags keys; a null documentsByName stops it after
@@ -53,6 +65,8 @@
             {
                 return;
             }
+            // Rows still held for the document are discarded with it.
+            TakeHeldSingleTableRows(x);
             if (DocumentTags.ContainsKey(x))
             {
                 List<ITag> r;
@@ -233,8 +247,49 @@
         }
 
         /// <summary>
-        /// Writes one row into the document's table. A null row or a missing default item returns
-        /// without writing or logging.
+        /// Returns false, without keeping the row, when the document has no room left.
+        /// </summary>
+        private bool HoldSingleTableRow(HistoryDocument c, List<DataBaseItems> content)
+        {
+            int limit = SingleTableHeldRowLimit;
+            if (limit <= 0)
+            {
+                return false;
+            }
+            lock (heldSingleTableRows)
+            {
+                List<List<DataBaseItems>> rows;
+                if (!heldSingleTableRows.TryGetValue(c, out rows))
+                {
+                    rows = new List<List<DataBaseItems>>();
+                    heldSingleTableRows.Add(c, rows);
+                }
+                if (rows.Count >= limit)
+                {
+                    return false;
+                }
+                rows.Add(content);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the rows held for the document, or null when there are none.
+        /// </summary>
+        private List<List<DataBaseItems>> TakeHeldSingleTableRows(HistoryDocument c)
+        {
+            lock (heldSingleTableRows)
+            {
+                List<List<DataBaseItems>> rows;
+                heldSingleTableRows.TryGetValue(c, out rows);
+                heldSingleTableRows.Remove(c);
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row into the document's table, after any rows held from overlapping calls.
+        /// A null row or a missing default item returns without writing or logging.
         /// </summary>
         private void WriteSingleTable(HistoryDocument c, List<DataBaseItems> content)
         {
@@ -246,9 +301,13 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            // If the previous write didn't concluded and we are trying to save new informations, skip this save (that informations will be lost) to prevent catastrophic failure in the software
+            // If the previous write didn't concluded and we are trying to save new informations, hold them for the next write or, without room, skip this save (that informations will be lost) to prevent catastrophic failure in the software
             if (!Monitor.TryEnter(c))
             {
+                if (HoldSingleTableRow(c, content))
+                {
+                    return;
+                }
                 string msg = "The single table write of the document '" + c.Name +
                              "' was skipped because its last write did not finished yet";
 
@@ -263,6 +322,15 @@
             {
                 Monitor.Exit(c);
                 return;
+            }
+            // Held rows are older, so they are saved first, in a call of their own so that their
+            // failure does not cost the current row.
+            var held = TakeHeldSingleTableRows(c);
+            if (held != null && !db.SaveItem(c.TableName, held, "", "", true, false))
+            {
+                RuntimeLogger.Log(MessageSeverity.WARNING, RuntimeSource.ENGINE,
+                    "The single table write of " + held.Count + " held row(s) of the document '" +
+                    c.Name + "' failed");
             }
             // SaveItem takes a list of rows, so the single row is wrapped. On failure the log
             // shows the database's connection error, or a generic connection message when that
